The NMT window shows a node's state only at the moment Get Status is pressed. To find out whether a node follows a command, the user has to keep pressing the button, and nothing remains of the states seen before or of when they occurred. Let the window follow the state by itself while it is open, as an option that is off at first, and keep a timed, bounded record of state changes and sent commands in view. Following must end when the window closes or a read fails. Get Status and Command keep working as now.

The window has one way to learn the state: UpdateState reads ds301Device.NmtState and puts its text into txtNmtState. That text box is the whole memory of the window. Each read replaces the previous one, with no sign of when it was taken or whether it differs from the one before.

The command side has the same gap. The handler turns the combo position into an NmtCommand, passes it to bridge.SetNodeState and ends there. Whatever txtNmtState shows afterwards dates from before the command, so the user must press Get Status, probably several times, to see the node move. A reset is the worst case, because the node may pass through more than one state before it settles.

The need is therefore two things that belong together: repeated reads without repeated clicks, and a visible trace of what those reads find. Repetition alone would make states flash past in a single text box. A trace alone would still depend on how quickly somebody clicks. I want a Watch check box for the first and a list below it for the second.

The smaller alternative is to call UpdateState once, straight after SetNodeState. I decide against it, because the node may not have changed state yet at that moment, so the window could show the old state with fresh authority. It would also make Command issue an extra request that it does not issue today. With Watch off, Command should still send its command and nothing more.

For the repetition I use the Windows Forms timer rather than a worker thread. Its Tick arrives on the thread that owns the controls, so UpdateState can write to the text box without marshalling. The cost is that a slow read holds up the window for as long as it takes, which is already true of Get Status. The timer goes into the components container, which suits its lifetime; Dispose probably releases that container in the usual designer way, and that is worth confirming.

A read that takes longer than the interval must not lead to overlapping requests. PollState stops tmrWatch before it reads and starts it again only afterwards, so the 1000 milliseconds count from the end of one read to the next. That also covers the case where the device call pumps messages while it waits, which I do not know but need not rule out.

Failure needs a decision. If NmtState throws, Get Status lets the exception out, and I want the watch to do the same rather than hide it. But an exception on every tick would bury the user in error dialogs. So PollState clears the check box in a finally block when the read does not complete, and the exception carries on. The user gets one error, and the box truthfully shows that watching has ended.

Closing matters as much. Another window creates this form with the bridge and the active node, and the tests treat it as a dialog. A form shown modally is hidden on close and not disposed, so a running timer could keep asking the device after the window is gone. Overriding OnFormClosed to clear chkWatch stops the timer by the same route as a click. If the form closes during a read, PollState finds the box clear afterwards and does not restart.

The record should hold changes, not samples. At one read per second, a node that stays put would otherwise fill the list with identical lines. I keep the last recorded text in lastState and add a line only when the new text differs. I compare the text rather than the NodeState value, because the text is exactly what the user sees and it requires nothing more of that type than the ToString call already made.

A command is the one moment when an unchanged state is informative. If the node ignores the command, silence in the list would be ambiguous. So after SetNodeState returns, the handler sets lastState to null and adds the command with a leading "> ". The next read is then always recorded, whatever it returns. Because this happens after the call, a command that throws never appears as sent.

Take a device whose state text is "Stopped" on three successive reads and "Operational" on the fourth. At present the text box shows "Stopped" three times over and then "Operational", and only the last remains. With the record, the text box goes through the same values, while the list gains two lines, one for each distinct state, each with its time. If the user selects index 0 and presses Command, the cast gives NmtCommand value 1 both before and after; the list additionally gains a line that probably reads "> Start", and the following read adds a state line even if it is still "Operational".

The list needs a limit, since a node that flips between two states could be watched for hours. MaxHistory is 200: when the list already holds 200 entries, the oldest goes before the new one is added, so the count never passes 200. Newest entries sit at the bottom, and TopIndex keeps them in view. The price is that someone scrolled back to older lines is pulled down when something changes, which I accept in a window whose purpose is to follow a node.

Some effects reach beyond the check box. The client area grows from 270 by 113 to 270 by 246, with the new controls under the existing ones, so the buttons, combo box and text box stay where they are. UpdateState is public and keeps its signature, but every call to it can now add a line, including those from Get Status. That is intended, since a manual read is as good an observation as an automatic one. Without a device, as the header describes for the parameterless constructor, watching only keeps the text clear and records nothing. The header comment should describe Watch and the list too.

Tests should pin down that the window opens with Watch off and no request made, and that ticking the box reads at once, without waiting for the first tick. Repeated equal states should give one line, a command should make the next equal state appear again, and the 201st entry should push out the first. A device that throws during a read should leave the box clear and the timer stopped. Closing the dialog while watching should end the reads, which a fake device counting NmtState accesses can show.

@@ -1,6 +1,8 @@
 /*
  * A small tool window for one DS301 device. Get Status shows the device's NmtState as text, and
  * Command sends the NMT command chosen in the combo box to that device's node through the bridge.
+ * While Watch is checked the state is read again every second, until the box is cleared, a read
+ * fails or the window closes. The list keeps the time of each state change and each sent command.
  * Both references come from the two-argument constructor. With the parameterless constructor they
  * stay null, so Get Status only clears the text and Command sends nothing.
  */
@@ -17,7 +19,15 @@
 {
 	public class frmNodeNmt : System.Windows.Forms.Form
 	{
+		// oldest entries are dropped from the history list beyond this count
+		private const int MaxHistory = 200;
+
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Timer tmrWatch;
+		private System.Windows.Forms.CheckBox chkWatch;
+		private System.Windows.Forms.ListBox lstHistory;
+		// text of the state noted last in the history, null if the next one is to be noted anyway
+		private string lastState;
 		private System.Windows.Forms.Button btnGetNmtState;
 		private System.Windows.Forms.Button btnNmtCommand;
 		private System.Windows.Forms.ComboBox cmbNmtCommand;
@@ -39,6 +49,10 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.tmrWatch = new System.Windows.Forms.Timer(this.components);
+			this.chkWatch = new System.Windows.Forms.CheckBox();
+			this.lstHistory = new System.Windows.Forms.ListBox();
 			this.btnGetNmtState = new System.Windows.Forms.Button();
 			this.btnNmtCommand = new System.Windows.Forms.Button();
 			this.cmbNmtCommand = new System.Windows.Forms.ComboBox();
@@ -84,11 +98,34 @@
 			this.txtNmtState.Size = new System.Drawing.Size(121, 20);
 			this.txtNmtState.TabIndex = 16;
 			// 
+			// tmrWatch
+			// 
+			this.tmrWatch.Interval = 1000;
+			this.tmrWatch.Tick += new System.EventHandler(this.tmrWatch_Tick);
+			// 
+			// chkWatch
+			// 
+			this.chkWatch.Location = new System.Drawing.Point(12, 100);
+			this.chkWatch.Name = "chkWatch";
+			this.chkWatch.Size = new System.Drawing.Size(245, 20);
+			this.chkWatch.TabIndex = 18;
+			this.chkWatch.Text = "Watch";
+			this.chkWatch.CheckedChanged += new System.EventHandler(this.chkWatch_CheckedChanged);
+			// 
+			// lstHistory
+			// 
+			this.lstHistory.Location = new System.Drawing.Point(12, 126);
+			this.lstHistory.Name = "lstHistory";
+			this.lstHistory.Size = new System.Drawing.Size(245, 108);
+			this.lstHistory.TabIndex = 19;
+			// 
 			// frmNodeNmt
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(270, 113);
+			this.ClientSize = new System.Drawing.Size(270, 246);
+			this.Controls.Add(this.chkWatch);
+			this.Controls.Add(this.lstHistory);
 			this.Controls.Add(this.btnGetNmtState);
 			this.Controls.Add(this.btnNmtCommand);
 			this.Controls.Add(this.cmbNmtCommand);
@@ -131,8 +168,72 @@
 				// must match the enum.
 				NmtCommand cmd = (NmtCommand)(cmbNmtCommand.SelectedIndex+1);
 				bridge.SetNodeState( ds301Device.NodeId, cmd );
+
+				// the next state read is noted even if the command changed nothing
+				lastState = null;
+				AddHistory( "> " + cmd.ToString() );
 			}
 		}
+
+		// WATCH METHODS ////////////////////////////////////////////////////////
+		private void chkWatch_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if( chkWatch.Checked )
+				PollState();
+			else
+				tmrWatch.Stop();
+
+		} // chkWatch_CheckedChanged()
+
+		private void tmrWatch_Tick(object sender, System.EventArgs e)
+		{
+			PollState();
+
+		} // tmrWatch_Tick()
+
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			// A modal window is only hidden when it closes, so the watch is ended here and
+			// not left to Dispose.
+			chkWatch.Checked = false;
+			base.OnFormClosed( e );
+
+		} // OnFormClosed()
+
+		private void PollState()
+		{
+			// the timer rests during the read, so a slow device never gets overlapping requests
+			tmrWatch.Stop();
+
+			bool done = false;
+			try
+			{
+				UpdateState();
+				done = true;
+			}
+			finally
+			{
+				// a failed read ends the watch, so its error is raised once and not every second
+				if( !done )
+					chkWatch.Checked = false;
+			}
+
+			if( chkWatch.Checked )
+				tmrWatch.Start();
+
+		} // PollState()
+
+		private void AddHistory( string text )
+		{
+			if( lstHistory.Items.Count >= MaxHistory )
+				lstHistory.Items.RemoveAt( 0 );
+
+			lstHistory.Items.Add( DateTime.Now.ToString( "HH:mm:ss" ) + "  " + text );
+
+			// keep the newest entry in view
+			lstHistory.TopIndex = lstHistory.Items.Count - 1;
+
+		} // AddHistory()
 
 		// PUBLIC METHODS ///////////////////////////////////////////////////////
 		#region Methods
@@ -149,7 +250,15 @@
 				NodeState state = ds301Device.NmtState;
 
 				// update field
-				txtNmtState.Text = state.ToString();
+				string text = state.ToString();
+				txtNmtState.Text = text;
+
+				// note changes only, not every read
+				if( text != lastState )
+				{
+					lastState = text;
+					AddHistory( text );
+				}
 			}
 
 		} // UpdateState()
